Player progress can be wiped out by a single bad moment. Saving overwrites the only progress file in place, so if the game is killed or the device loses power mid-save, the next start finds an unreadable file and silently begins with empty data. Everything earned is gone, not just the last result.

An interrupted save should cost at most the change being saved. If the progress file turns out to be unreadable anyway, the game should come back with the progress from the save before it. Extra files next to PlayerData.otters are fine. That file's name and format must stay, existing saves must still load, and deleting it must still start fresh.

Save opens the real progress file with File.Create, and that call empties the file before a single new byte is written. From then until the stream is closed, the disk holds no complete copy of the player's progress. The comment above the call says so itself: an interrupted write leaves a damaged file that Load replaces with fresh data.

Load then makes the damage permanent. It starts with an empty PlayerData, swallows any exception from Deserialize and returns the empty object. The caller is not told that anything went wrong, and the next Save writes the empty state over whatever was left. The exposure is frequent too, since the header comment says each changing method saves the whole file right away.

A concrete case: a player clears Normal in AirHockey, which is saved, and then clears Hard, and the process dies while that second save is writing. With the present lines, PlayerData.otters is cut short, Deserialize throws, and Load returns new PlayerData(), so the Normal clear from the first save is lost along with the Hard one. With the new lines the second write goes to PlayerData.otters.tmp, the real file still holds the Normal clear, and Load reads it as usual. Only the Hard clear is missing.

So the first half of the solution is to write the complete new state under a temporary name and only then swap it in. The second half is to keep the replaced file as PlayerData.otters.previous instead of discarding it. The swap alone covers a write that is cut short, but not a current file that becomes unreadable for some other reason, such as storage that had not really finished writing when power went. One older generation is a cheap answer to that.

I considered File.Replace, which does the swap and the backup in one call. I prefer separate deletes and moves, because I am not certain that File.Replace is equally atomic, or even equally supported, on every platform the game may run on. With explicit steps I can reason about each stopping point, and Load can be written to recover from all of them.

The stopping points work out as follows. Before the temporary file is complete, the current file has not been touched. Once it is complete, the old previous file is deleted, the current file is moved to the previous name, and the temporary file is moved to the current name. The only gap is between the two moves, when there is no current file, but at that moment the temporary file is complete and the previous one is intact.

That gives Load its order: current, then temporary, then previous. A readable temporary file can only come from a Save that finished writing but not swapping, so it is newer than the previous file and deserves to go first. A temporary file that was itself cut short fails to deserialize and is passed over. If the current file reads fine, neither of the others is opened.

A missing current file needs care, because today it means a fresh start and that has to hold. If neither the current nor the temporary file exists, Load returns empty data at once and ignores any previous file. The next Save then deletes that stale previous file, so progress someone removed deliberately cannot resurface later. One corner remains: if an interrupted write has left a partial temporary file and the current file is then deleted by hand, the previous file is used. I accept that, since on disk it looks much like an interrupted swap.

The less obvious trap is the first Save after a recovery. If the current file is damaged and the data came from the previous one, an ordinary swap would move the damaged file over the good fallback, and the next failure would have nothing to fall back to. So Load records in currentFileDamaged that the current file exists but cannot be read. While that is set, the swap deletes the damaged file and leaves the previous one alone, and the flag is cleared once the new file is in place. The flag is static, so it never becomes part of the serialized object.

For a second example, take two finished saves, the first with Normal cleared and the second with Normal and Hard, after which PlayerData.otters is truncated to nothing. The present lines give an empty PlayerData with a total AP of 0. The new lines get null for the current file, find no temporary file, and read the previous one, so Normal is still cleared. The next save replaces the empty file and keeps that same previous file. If only one save had ever happened there would be no previous file, and the result would be fresh data, as it is now.

Save also has to fetch PlayerData.Local before it opens the temporary file. The first use of Local runs Load, which may now want to read the temporary file, and opening it for writing first would either lock it or destroy the copy that could have been recovered. The rule that Save always writes the singleton, whichever instance it is called on, does not change, so its comment moves along with the fetch.

For reading, I keep the existing decrypt and deserialize code and turn it into a helper that takes a path and returns null when the file is missing or unreadable. Starting from null instead of an empty object is what lets Load tell damage apart from a real save with no progress in it. A failure to open a file, for example because something else holds it, still throws as before, because treating a locked file as damaged would lead the next Save to delete it. The key, the formatter and the file name are untouched, so existing saves load with no conversion.

Two limits are worth stating. An I/O error during the swap still reaches the caller of Save, just as a failing File.Create does now, but it leaves a recoverable set of files behind. And if a game recovers from the temporary file and is then interrupted again during its very next write, it falls back to the previous file and loses one change more. Closing that gap would mean moving files around inside Load, and I would rather keep Load read-only, since the tests also call it directly next to Local.

Tests should pin down each state of the disk: a partial temporary file beside a good current one, a complete temporary file with no current one, a damaged current file with a good previous one, and a previous file on its own, which must give empty data. One more should recover from a damaged current file, save, damage the current file again, and check that the older progress still loads. The existing tests know PlayerData.otters by name, so that name has to keep meaning the current file.

@@ -1,6 +1,7 @@
 /*
- * Stores the player's progress in one DES-encrypted, binary-serialized file under the persistent
- * data path, loaded once into the static Local instance. Every per-game change goes through a
+ * Stores the player's progress in a DES-encrypted, binary-serialized file under the persistent
+ * data path, loaded once into the static Local instance. The file from the save before is kept
+ * beside it in case the current one is unreadable. Every per-game change goes through a
  * MinigameProgress that is found or created by name. Each changing method saves the whole file
  * right away. Reads such as IsTrainingCleared may add a progress entry in memory without saving
  * it.
@@ -29,6 +30,35 @@
 
     private static readonly string playerDataFileName = "PlayerData.otters";
 
+    /// <summary>
+    /// Appended to playerDataFileName. Save completes the new state under the temporary name
+    /// before it touches the current file, and then keeps the replaced file under the previous
+    /// name.
+    /// </summary>
+    private static readonly string temporaryFileSuffix = ".tmp";
+    private static readonly string previousFileSuffix = ".previous";
+
+    /// <summary>
+    /// Set by Load when the current file exists but cannot be read. The next Save then discards
+    /// that file instead of letting it replace the previous one.
+    /// </summary>
+    private static bool currentFileDamaged = false;
+
+    private static string CurrentPath
+    {
+        get { return Application.persistentDataPath + "/" + playerDataFileName; }
+    }
+
+    private static string TemporaryPath
+    {
+        get { return CurrentPath + temporaryFileSuffix; }
+    }
+
+    private static string PreviousPath
+    {
+        get { return CurrentPath + previousFileSuffix; }
+    }
+
     #endregion
 
     private string displayName;
@@ -65,28 +95,91 @@
 
     public void Save()
     {
-        // File.Create truncates any old file, so an interrupted write leaves a damaged file that
-        // Load replaces with fresh data.
-        var file = File.Create(Application.persistentDataPath + "/" + playerDataFileName);
+        // Always writes PlayerData.Local rather than this instance, so calling Save on any other
+        // instance still writes the singleton. Fetched before the temporary file is opened,
+        // because the first use of Local runs Load, which may read that file.
+        var data = PlayerData.Local;
+
+        // The current file stays untouched until the new state is complete, so an interrupted
+        // write costs only the change being saved.
+        var file = File.Create(TemporaryPath);
         var provider = new DESCryptoServiceProvider();
         using (var cryptoStream = new CryptoStream(file, provider.CreateEncryptor(key, iv), CryptoStreamMode.Write))
         {
             var bf = new BinaryFormatter();
-            // Always serializes PlayerData.Local rather than this instance, so calling Save on any
-            // other instance still writes the singleton.
-            bf.Serialize(cryptoStream, PlayerData.Local);
+            bf.Serialize(cryptoStream, data);
         }
         file.Close();
+        PutTemporaryFileInPlace();
+    }
+
+    /// <summary>
+    /// Makes the completed temporary file the current one. Wherever this stops halfway, a complete
+    /// file is left under a name that Load tries.
+    /// </summary>
+    private static void PutTemporaryFileInPlace()
+    {
+        if (currentFileDamaged)
+        {
+            // The previous file is the better fallback, so it stays and the damaged one goes.
+            File.Delete(CurrentPath);
+        }
+        else
+        {
+            // Deleted even when there is no current file, so that a leftover from removed progress
+            // cannot come back later.
+            File.Delete(PreviousPath);
+            if (File.Exists(CurrentPath))
+            {
+                File.Move(CurrentPath, PreviousPath);
+            }
+        }
+        File.Move(TemporaryPath, CurrentPath);
+        currentFileDamaged = false;
     }
     
     public static PlayerData Load()
     {
-        // A missing file yields new empty data; the caller is not told which case happened.
-        if (File.Exists(Application.persistentDataPath + "/" + playerDataFileName))
-        {
-            var file = File.Open(Application.persistentDataPath + "/" + playerDataFileName, FileMode.Open);
+        // The caller is not told which file the data came from, or whether it is new empty data.
+        var currentExists = File.Exists(CurrentPath);
+        if (!currentExists && !File.Exists(TemporaryPath))
+        {
+            // Nothing was saved yet, or the file was deleted. An interrupted Save would have left
+            // its temporary file, so a previous file alone does not count.
+            currentFileDamaged = false;
+            return new PlayerData();
+        }
+
+        var data = ReadFile(CurrentPath);
+        currentFileDamaged = currentExists && data == null;
+        if (data == null)
+        {
+            // Readable only if a Save finished writing but not swapping the files, which makes it
+            // newer than the previous file.
+            data = ReadFile(TemporaryPath);
+        }
+        if (data == null)
+        {
+            data = ReadFile(PreviousPath);
+        }
+        if (data == null)
+        {
+            data = new PlayerData();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or its content cannot be deserialized. A file that
+    /// cannot be opened still throws, because it is not necessarily damaged.
+    /// </summary>
+    private static PlayerData ReadFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            var file = File.Open(path, FileMode.Open);
             var provider = new DESCryptoServiceProvider();
-            PlayerData data = new PlayerData();
+            PlayerData data = null;
             using (var cryptoStream = new CryptoStream(file, provider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
             {
                 var bf = new BinaryFormatter();
@@ -96,8 +189,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // A damaged file (e.g. cut short by a Save that never finished) gives fresh data,
-                    // which the next Save writes over it.
+                    // A damaged file (e.g. cut short by a Save that never finished) leaves data null,
+                    // and Load goes on to the next file.
                 }
             }
             file.Close();
@@ -105,7 +198,7 @@
         }
         else
         {
-            return new PlayerData();
+            return null;
         }
     }
 
